The order of products on the exchange screen depends on how quickly their icons load. Products are requested in ascending ProductId order, but each row goes to the end of the list when its own load finishes, so the same table can appear in a different order from one visit to the next. If the list is rebuilt while loads are pending, the late ones also add duplicate rows.

Rows should always appear in ProductId order, once per product, whatever order the loads finish in. The affordability recheck after an exchange must still cover every row.

The list is meant to be sorted. The products go through OrderBy on ProductId before the loop, which is a clear statement of intent. What the loop does with that order is only start loads. The rows themselves are made later, one per callback, and Instantiate with a parent puts each new row after the children already there. So the order the player sees is the order in which callbacks run, and the sort decides only who gets asked first.

The three kinds of product make this worse than it sounds. Items, battle characters and support characters go through three different loader calls for three different kinds of asset. Even if one kind happened to come back in request order, nothing in these lines ties the kinds to each other. Whether the loader is really asynchronous still has to be checked, but the callback shape suggests it is, and the existing comment already admits that sibling order follows the callbacks.

A concrete case: three products with ids 10, 20 and 30, an item, a battle character and a support character. They are requested in that order, and say the loads finish as 30, 10, 20. Today the first callback creates the row for 30, the next appends 10, the last appends 20, and the list reads 30, 10, 20. On another visit with warmer assets it might read 10, 20, 30. The table has not changed, yet the screen has.

The second weakness has the same root. The build starts by destroying the holder's children, and its comment promises that calling it again replaces the list instead of adding duplicates. That holds only for rows that already exist. A load still pending from the earlier build knows nothing of the rebuild and adds its row when it finishes. With two products and a rebuild before either has loaded, four callbacks eventually run and the list ends up with four rows. The list is probably built once per visit in practice, so this is a latent fault, but the comment claims otherwise and the same bookkeeping settles both.

What is missing is a link between a row and its place in the sorted sequence. I give each product a position, counted up in the loop, and keep the rows of the current list in a SortedList keyed by that position. When a row arrives it is added under its key, and IndexOfKey then says how many rows already present belong before it. That number is exactly the sibling index it needs. Because later arrivals are inserted at their own index, rows placed earlier shift along and stay correct.

Replaying the first example: ids 10, 20 and 30 get positions 0, 1 and 2. Row 30 arrives first, is the only key, and goes to index 0. Row 10 arrives with key 0, has index 0, and pushes 30 to 1. Row 20 arrives with key 1, has index 1, and lands between them. The result is 10, 20, 30, and any other finishing order leads to the same place.

I key on position and not on ProductId itself. The ids are looked up in three separate master tables, so an item and a character could well share a number, and a sorted list refuses a duplicate key. The position is unique by construction. It also keeps the tie behaviour of OrderBy, which is stable, so two products with the same id stay in table order.

Setting the sibling index straight from the position would be simpler but wrong. In the example, asking for index 2 when 30 is the only row cannot reserve two empty places ahead of it, so the row sits at 0 and whatever comes next is placed relative to an incomplete list. Product types that fall to the default case also consume a position without producing a row, leaving a gap. Counting the rows actually present handles both, which is why the index comes from the sorted list.

Creating every row up front, in order, and filling it in when its icon arrives is another option. It would show blank rows or need them hidden, and the recheck after an exchange would call CheckExchangable on rows that have not had SetUp yet. I do not want to rely on how the row controller copes with that. Waiting for all loads and then building everything at once avoids the ordering problem too, but one slow or failed load would then hold back the whole screen, where today the other rows still appear.

For the rebuild case, each build makes a new SortedList, stores it in the field and hands the same instance to its callbacks. CreateProductButton compares the instance it was given with the field and returns early when they differ, before anything is instantiated. In the example with two products and a rebuild, the two late callbacks from the first build return without a row and the second build supplies its two. The comparison needs no separate counter, and keys of two builds can never collide in one list.

There is one subtlety with rows that have just been destroyed. Unity normally removes a destroyed object at the end of the frame, so if a load calls back immediately during a rebuild, old rows can still be children of the holder. Placing new rows by an index counted from the front keeps them together at positions 0, 1, 2 ahead of the leftovers, so their order holds both before and after the old ones vanish. If a loader calls back synchronously on a first build, every row simply gets the last index, as it does now.

The closures need care. The position has to be a variable declared inside the loop body, since capturing the running counter would leave all callbacks reading its final value. The comment in the item case already explains why capturing product is safe, so it should say the same of position.

UpdateButtons currently gathers the row controllers from the holder's children. Once the class keeps the rows of the current list itself, I would rather it walk those, so that there is one answer to what is in the list and rows on their way out are not included. Every row is registered when it is created, so the recheck still reaches all of them. A row that arrives after an exchange is not part of that recheck today either, and that stays so. The "Exchange" scene is registered with this component and a test waits for productListHolderTr by name, so the class and its serialized fields keep their names.

A test should drive the callbacks by hand. With three products it should finish the loads in every permutation and expect ascending ProductId each time, including one unknown product type in the middle to prove the gap is harmless. A second test should rebuild before any load finishes, then complete the old and new loads interleaved, and expect exactly one row per product in order. A third should make an exchange after out-of-order loading and check that every row is asked to recheck itself.

@@ -2,7 +2,8 @@
  * Builds the exchange scene's product list from the exchange master table and carries out an
  * exchange when the player confirms one. Initialize runs when GameManager raises its initialized
  * event; it fills the list and wires the back button to unload the exchange scene. Each product
- * row is created inside a resource-loader callback with that product's icon and name. Clicking a
+ * row is created inside a resource-loader callback with that product's icon and name, and is put
+ * at its place in ProductId order whichever load finishes first. Clicking a
  * row opens an OK/Cancel popup whose OK grants the product, removes the required item, refreshes
  * the header and then rechecks every row. The rows read ownership data from GameManager, so that
  * recheck is what disables rows the player can no longer afford.
@@ -30,6 +31,10 @@
 
         [SerializeField]
         private Button backButton;
+
+        // Rows of the current list, keyed by their position in ProductId order. Every build of the
+        // list starts a new instance.
+        private SortedList<int, ExchangeProductListButtonController> productButtons = new SortedList<int, ExchangeProductListButtonController>();
 
         private void Start()
         {
@@ -61,13 +66,24 @@
             // of adding duplicate buttons.
             this.productListHolderTr.gameObject.Children().Destroy();
 
+            // A new instance per build lets a load callback find out that the list it was started
+            // for has been replaced in the meantime.
+            SortedList<int, ExchangeProductListButtonController> buttons = new SortedList<int, ExchangeProductListButtonController>();
+            this.productButtons = buttons;
+
             // Rows are requested in ascending ProductId order. Each button is created in a load
-            // callback, though, so its sibling order in the holder follows the order in which
-            // those callbacks run.
+            // callback, though, and those callbacks may run in any order, so every product keeps
+            // its position in this order until its button is placed.
             IOrderedEnumerable<ExchangeMaster.Param> sortedExchangeProductArray = MasterDataManager.Instance.ExchangeMaster.param.OrderBy(x => x.ProductId);
 
+            int nextPosition = 0;
             foreach (ExchangeMaster.Param product in sortedExchangeProductArray)
             {
+                // Products that get no row still use up a position. Only the order of the
+                // positions matters, so such a gap is harmless.
+                int position = nextPosition;
+                nextPosition++;
+
                 // ProductType values outside the three handled cases reach default and get no row.
                 ProductType productType = (ProductType)product.ProductType;
                 switch (productType)
@@ -78,22 +94,23 @@
                         {
                             // The lambda captures the foreach variable product. Since C# 5 each
                             // iteration has its own variable, so every callback builds its button
-                            // for its own product.
-                            this.CreateProductButton(product, i.IconSprite, itemMaster.Name);
+                            // for its own product. The same goes for position, which is declared
+                            // inside the loop body.
+                            this.CreateProductButton(buttons, position, product, i.IconSprite, itemMaster.Name);
                         });
                         break;
                     case ProductType.BattleChara:
                         BattleCharaMaster.Param battleCharaMaster = MasterDataManager.Instance.GetBattleCharaMasterById(product.ProductId);
                         ResourceLoader.LoadBattleCharaImageInfo(battleCharaMaster.ResourceName, (BattleCharaImageScriptableObject bc) =>
                         {
-                            this.CreateProductButton(product, bc.IconSprite, battleCharaMaster.ShortName);
+                            this.CreateProductButton(buttons, position, product, bc.IconSprite, battleCharaMaster.ShortName);
                         });
                         break;
                     case ProductType.SupportChara:
                         SupportCharaMaster.Param supportCharaMaster = MasterDataManager.Instance.GetSupportCharaMasterById(product.ProductId);
                         ResourceLoader.LoadSupportCharaInfo(supportCharaMaster.ResourceName, (SupportCharaInfoScriptableObject s) =>
                         {
-                            this.CreateProductButton(product, s.IconSprite, supportCharaMaster.ShortName);
+                            this.CreateProductButton(buttons, position, product, s.IconSprite, supportCharaMaster.ShortName);
                         });
                         break;
                     default:
@@ -102,11 +119,24 @@
             }
         }
 
-        private void CreateProductButton(ExchangeMaster.Param exchangeProduct, Sprite productIconSprite, string productName)
+        private void CreateProductButton(
+            SortedList<int, ExchangeProductListButtonController> buttons,
+            int position,
+            ExchangeMaster.Param exchangeProduct,
+            Sprite productIconSprite,
+            string productName)
         {
+            // The list was rebuilt while this product was loading. The newer build requests the
+            // product itself, so a row made here would be a duplicate.
+            if (buttons != this.productButtons)
+            {
+                return;
+            }
+
             // Passing false for worldPositionStays lets the row take its layout from the holder
             // rather than keep the prefab's world position.
             ExchangeProductListButtonController button = Instantiate(this.exchangeProductListButtonPrefab, this.productListHolderTr, false);
+            this.PlaceProductButton(position, button);
             button.SetUp(exchangeProduct, productIconSprite, productName, () =>
             {
                 string questionText = $"{productName} を交換しますか？";
@@ -143,11 +173,22 @@
             });
         }
 
+        private void PlaceProductButton(int position, ExchangeProductListButtonController button)
+        {
+            // The index among the sorted rows is the number of rows already present that belong
+            // before this one. Rows placed earlier move along when one is inserted ahead of them.
+            this.productButtons.Add(position, button);
+            int siblingIndex = this.productButtons.IndexOfKey(position);
+
+            // Destroyed rows of a replaced list may stay in the holder until the end of the frame.
+            // Counting from the front keeps the current rows together ahead of them.
+            button.transform.SetSiblingIndex(siblingIndex);
+        }
+
         private void UpdateButtons()
         {
-            // Only the holder's children that carry the row controller are collected and updated.
-            IEnumerable<ExchangeProductListButtonController> exchangeProductListButtonControllers = productListHolderTr.gameObject.Children().OfComponent<ExchangeProductListButtonController>();
-            foreach (ExchangeProductListButtonController exchangeProductListButtonController in exchangeProductListButtonControllers)
+            // Only the rows of the current list are updated, not those of a list it replaced.
+            foreach (ExchangeProductListButtonController exchangeProductListButtonController in this.productButtons.Values)
             {
                 exchangeProductListButtonController.CheckExchangable();
             }
